Archiving an earlier system check result can destroy another one. When the stored check date cannot be read, the archive is stamped with the creation time of the latest file. That time can stay the same across saves, so each archive replaces the one before. Two different results with the same stamp also collide, and only the last survives. RenameResult also ignores the path it is given when it looks up the check date.

Every differing result should be kept beside the file it came from, stamped from that file. An unreadable date should give the time that file was last written. Ordinary archive names must stay as they are, and archiving the same result twice should still leave one file.

RenameResult exists so that earlier results stay beside the latest one, and the header comment promises exactly that. The present lines break the promise in two ways. The fallback stamp comes from File.GetCreationTime, and the final File.Copy passes true for overwrite. Each is survivable alone, but together they let the archive shrink to a single file without any sign that something was lost.

The creation time is the worse of the two. SystemCheck.lscx is one fixed name that is written again on every save, and rewriting an existing file normally leaves its creation time alone. I have not confirmed how ApplicationSystemCheckReportHelper.Save opens the file, but it probably writes over what is there. The fallback then yields the moment of the very first save, every time, and the copy with overwrite lands on the same archive again and again.

Take a latest file created on 1 March 2024 at 09:00:00 whose report holds a date text that none of the parsers accept. A result written on 5 March at 10:20:30 is archived today as SystemCheck_2024_03_01_09_00_00.lscx, and so is the one written on 6 March, which replaces it. With File.GetLastWriteTime the first becomes SystemCheck_2024_03_05_10_20_30.lscx and the second gets its own stamp from 6 March. The last write time is also the more honest value, since it sits close to when that particular result was produced.

A better fallback does not remove collisions altogether. Two results can carry the same second, and if a report's date text held only minutes the window would be a whole minute. So the name has to be checked before the copy. When an archive with different content already holds the name, I try the same stamp followed by _2, then _3, and so on. Two different reports both dated 2024/03/05 10:20:30 leave one file today; afterwards they leave SystemCheck_2024_03_05_10_20_30.lscx and SystemCheck_2024_03_05_10_20_30_2.lscx.

Simply switching the overwrite argument to false would be shorter, but it turns a collision into an IOException on the way to saving a new result, which trades a lost old result for a lost new one. Moving the stamp forward by a second until a name is free would keep the pattern uniform, yet it would record a time at which no check took place. A number after the true stamp says what happened and leaves the stamp readable.

Numbering blindly has its own cost. If a save fails after the archiving step, the same latest file is archived again next time, and a direct second call to RenameResult does the same. Today that ends in one archive because the copy lands on itself in name and content. To preserve this, the search stops at an archive whose bytes equal the source. File.Copy keeps bytes intact, so a byte comparison is enough and nothing has to be parsed. Reading both files whole should be fine for reports of this kind, and it only happens when the name is already taken.

I keep overwrite set to true in the copy. By that point the target is either free or identical, so overwriting loses nothing, and I introduce no new exception for the repeat case. Two processes archiving into the same folder at the same instant could still pick the same free name. That gap is as wide as the check before the copy, and closing it would need locking that I do not think this deserves.

The stamp also has to describe the file being copied. RenameResult is public and takes fullPath, but LoadResult rebuilds its own path from this instance's address and reads the date there. Passed a result from another address folder, the method would copy one file under the other's check time. Handing fullPath to LoadResult settles that. When the path passed in is the one CreateResultFilePath builds, the same file is read as before.

The target path is now built from the directory of fullPath instead of a text replacement over the whole path. For a path ending in SystemCheck.lscx the result is the same, barring a folder that contains that text. For any other file name the replacement finds nothing and the copy is aimed at its own source, which fails; now the archive goes beside it under the usual name. Anything that lists archives by taking the stamp out of the name should be checked against the numbered form, though that form only appears where a result is currently lost.

Tests should pin four things: an unreadable date gives a name from the last write time, two different results with one date both survive with the second numbered _2, repeating the call on an unchanged file leaves one archive, and a path in another folder takes its stamp from the report stored there. A readable date with no collision should still give the plain name.

@@ -3,15 +3,17 @@
  * named from the configured result folder and the address with dots turned into underscores. The
  * method settings file (Setting.xml) is loaded with a fallback to defaults, and saving it only
  * logs errors. Results go to one latest file, SystemCheck.lscx. Before SaveResult overwrites that
- * file, RenameResult copies the old one to a name stamped with its check time, so earlier results
- * stay beside the latest. Both path builders share the same folder logic, so settings and results
- * for one address live together.
+ * file, RenameResult copies the old one to a name stamped with its check time, and adds a number
+ * when a different result already has that name, so earlier results stay beside the latest. Both
+ * path builders share the same folder logic, so settings and results for one address live
+ * together.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.Logger;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using System.Diagnostics;
@@ -171,13 +173,13 @@
         /// </summary>
         public void RenameResult(string fullPath)
         {
-            // The timestamp comes from the report stored at the path CreateResultFilePath builds.
-            // fullPath is used only for the fallback creation time and for the copy.
-            string time = LoadResult().CheckSummary.DateChecked;
+            // The timestamp comes from the report stored at fullPath, the same file that is copied
+            // below.
+            string time = LoadResult(fullPath).CheckSummary.DateChecked;
 
             DateTime py;
             // First the current culture's own formats are tried, then three fixed 12-hour patterns
-            // with an AM/PM designator, and last the file's creation time. This way the archive
+            // with an AM/PM designator, and last the file's last write time. This way the archive
             // always gets a yyyy_MM_dd_HH_mm_ss stamp.
             if (DateTime.TryParse(time, out py))
             {
@@ -200,31 +202,53 @@
             }
             else
             {
-                py = File.GetCreationTime(fullPath);
-                time = py.ToString(SYSTEM_CHECK_TIME_FORMAT);
-            }
-
-            // Gives SystemCheck_<stamp>.lscx in the same folder, for example
-            // SystemCheck_yyyy_MM_dd_HH_mm_ss.lscx with the fields filled in.
-            string fileName = string.Format("{0}_{1}{2}", SYSTEM_CHECK_LATEST_FILE_NAME, time, SYSTEM_CHECK_FILE_EXTENSION);
+                // The creation time can stay that of the first save when the latest file is
+                // overwritten. The last write time belongs to the result being archived.
+                py = File.GetLastWriteTime(fullPath);
+                time = py.ToString(SYSTEM_CHECK_TIME_FORMAT);
+            }
 
             // 自身をリネーム
-            string renamedPath = fullPath.Replace(SYSTEM_CHECK_LATEST_FILE_NAME + SYSTEM_CHECK_FILE_EXTENSION, fileName);
+            string renamedPath = CreateArchiveFilePath(fullPath, time);
             // The file is copied, not moved, because SaveResult overwrites the original next.
-            // Overwrite is true, so two results stamped within the same second leave only the
-            // archive written last.
+            // Overwrite is true, but the target is either free or already holds the same content.
             File.Copy(fullPath, renamedPath, true);
         }
 
         /// <summary>
+        /// Builds SystemCheck_&lt;stamp&gt;.lscx in the folder of fullPath. When a different result
+        /// already has that name, _2, _3 and so on follow the stamp. An archive with the same
+        /// content is reused, so archiving one result twice leaves one file.
+        /// </summary>
+        private static string CreateArchiveFilePath(string fullPath, string time)
+        {
+            string folderName = Path.GetDirectoryName(fullPath);
+            string baseName = string.Format("{0}_{1}", SYSTEM_CHECK_LATEST_FILE_NAME, time);
+            string archivePath = Path.Combine(folderName, baseName + SYSTEM_CHECK_FILE_EXTENSION);
+
+            int number = 2;
+            while (File.Exists(archivePath) && !HasSameContent(fullPath, archivePath))
+            {
+                string fileName = string.Format("{0}_{1}{2}", baseName, number, SYSTEM_CHECK_FILE_EXTENSION);
+                archivePath = Path.Combine(folderName, fileName);
+                number++;
+            }
+
+            return archivePath;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        /// <summary>
         /// 保存済みのSystemCheck結果を返します
         /// </summary>
+        /// <param name="fullPath">result file to read</param>
         /// <returns>check result</returns>
-        private ApplicationSystemCheckReport LoadResult()
-        {
-            string folderName;
-            string fullPath;
-            CreateResultFilePath(out folderName, out fullPath);
+        private ApplicationSystemCheckReport LoadResult(string fullPath)
+        {
             return ApplicationSystemCheckReportHelper.Load(fullPath);
         }
     }
